The XP and gold count-up on the post-battle result screen shows numbers that disagree with each other. While the XP bar fills from the pre-battle experience, its text stays fixed on the final experience, so the bar and the number describe different values for the whole count. The gold label can also count down into negative numbers and end below zero, even though the prize itself is clamped at zero. Also, the level punch reads the profile directly, ignoring any subclass's current-experience value. The screen should count bar text and gold consistently with the values it actually presents.

The count-up is driven by ShowStars. It calls UpdateExp with the pre-battle experience (GetCurrentPlayerExp() - exp), waits 0.8 s, and then steps every 0.1 s, each time passing a value that moves from the pre-battle experience toward GetCurrentPlayerExp(). UpdateExp clamps a negative value to 0 and sets sliderXp.Value to exp / total. It then builds sliderXp.Text from player.experience.current and player.experience.total. The value it was given only ever reaches the bar.

So the bar animates while the text is frozen at the final figure. With current 850, total 2500 and a gain of 300, the first call gives a fill of 550 / 2500 = 0.22 and the text "850/2.5k". Halfway through, the fill is 700 / 2500 = 0.28 and the text is still "850/2.5k". Only the last call makes them agree. The doc comment on UpdateExp even says "the text always shows the profile's current value". That documents the mismatch, but on a screen whose purpose is to show experience rising it is a bug, not a feature.

I want the text to follow the same number as the bar. Then the text reads "550/2.5k" at the start, "700/2.5k" halfway and "850/2.5k" at the end. In the level-up case the start value is negative and UpdateExp turns it into 0, so bar and text now both begin at 0 and climb to the current value together. Before, the bar started empty while the text already showed the full current experience.

The abbreviation rule has to move with it. The old code chooses the "0.0k" format for the left-hand number by testing player.experience.current > 1000. If the displayed value is now the animated one, the test must look at that value, or else a count from 700 to 1200 would print "0.7k" at the start. I pull the "over 1000 becomes thousands with one decimal" rule into a small private static helper that formats one experience value. I use it for both sides of the slash, so the rule lives in one place and cannot drift between the two numbers.

The separator rule stays as it was. It is "/" when the total is over 1000 and " / " otherwise, because it depends only on the total. "850 of 900" still reads "850 / 900" and "850 of 2500" still reads "850/2.5k". The format strings are the same "0" and "0.0k", so values at exactly 1000 are still written in full, and the culture handling of ToString is unchanged. The level-cap branch, the small font for totals of 100000 or more, and the level label are untouched.

An alternative would be to leave UpdateExp alone and have ShowStars write sliderXp.Text itself after each call. That splits the bar text across two methods, and the final UpdateExp(GetCurrentPlayerExp()) call would still overwrite it with the old logic. Keeping the text inside UpdateExp, driven by its parameter, is simpler. It also means the end state after the loop is exactly what it is today, because that last call passes the current experience.

That also settles a small inconsistency in the punch check. ShowStars decides whether to punch the level label by testing CD.player.experience.current - exp < 0. Everything else in the method uses the virtual GetCurrentPlayerExp(). A subclass that overrides it would get a bar and text counting toward one value while the punch tests another. Now that the text also derives from the value ShowStars passes in, the punch should use GetCurrentPlayerExp() too. For the base class it returns CD.player.experience.current, so nothing changes there.

The gold label has a related flaw. ShowPrize builds the base price with Mathf.Max(results.GetPrize().gold, 0), and its doc says gold below zero is shown as 0. ShowStars ignores that. It counts the label toward prizePrice.gold - bonusPrize.gold with no clamp and writes that raw difference at the end. A prize of -30 gold with no bonus counts "0", "-3", "-6" and so on, and ends on "-30", which contradicts the price the widget was given. A prize of 120 with a 20 bonus counts to "100" and is fine.

I compute the shown gold once, as Mathf.Max(prizePrice.gold - bonusPrize.gold, 0), and use it both in the loop and for the final write. The -30 case then stays at "0" throughout. The 120/20 case is unchanged: the first step after 0.1 s gives (int)(100 * 0.1 / 0.9) = 11, and the end is "100". I clamp the difference rather than clamping the prize before subtracting. The label's job is already defined as "prize without bonus gold", and only its sign needs guarding. Clamping the prize first could still leave a negative result if a bonus exceeded a clamped prize.

The edge cases of the loop itself stay as they are. The loop stops when time reaches endTime, the xp fraction uses Mathf.Clamp01, and the gold fraction uses time / endTime, which stays below 1 inside the loop. The final writes then set the exact values. With a total of 0 or less, UpdateExp still shows a full bar and the level-cap text, whatever value it receives. A gain of 0 makes every step pass the current experience, so the text never moves, which is correct.

Comments need care, because several become false. UpdateExp's summary must stop claiming the text always shows the profile's current value and should say that bar and text follow the same number. ShowStars' summary should say that the bar and its text move together and that the gold shown never drops below zero. ShowPrize's summary should mention that the count-up also respects the zero floor. The inline comment above the punch changes to refer to the current experience from GetCurrentPlayerExp.

Nothing outside these methods depends on the changed behaviour. The result dialog is created and fed through Init by the server game base. The rematch label, which a test checks after the opponent leaves, is not touched. The unused scale and deltaTime locals in ShowStars stay, since removing them does not serve this fix.

A test should pin three things. First, with current 850, total 2500 and a gain of 300, the slider text after the first UpdateExp call is "550/2.5k" and not "850/2.5k". Second, when the count crosses 1000, for example from 700 to 1200 of 4000, the left number switches from "700" to the "k" form only once the displayed value exceeds 1000. Third, a prize of -30 gold with no bonus leaves the gold label at "0" at every step and at the end, while 120 with a 20 bonus still ends at "100".

@@ -354,10 +354,10 @@
 	}
 	
 	/// <summary>
-	/// Negative exp is treated as 0. The bar fill is exp / total, but the text always shows the
-	/// profile's current value. Values over 1000 are shown in thousands: current 850 and total 2500
-	/// give "850/2.5k", while 850 of 900 gives "850 / 900". A total of 0 or less shows a full bar
-	/// with the level-cap text.
+	/// Negative exp is treated as 0. The bar fill is exp / total, and the text shows the same exp,
+	/// so during the count-up the bar and its text always agree. Values over 1000 are shown in
+	/// thousands: exp 850 and total 2500 give "850/2.5k", while 850 of 900 gives "850 / 900". A
+	/// total of 0 or less shows a full bar with the level-cap text.
 	/// </summary>
 	private void UpdateExp(int exp)
 	{
@@ -380,24 +380,10 @@
         {
             sliderXp.Value = (float)exp / player.experience.total;
 
-            string separator = " / ";
-            float currentExp = player.experience.current;
-            float totalExp = player.experience.total;
-            string formatCurrent = "0";
-            string formatTotal = "0";
-
-            if (player.experience.total > 1000)
-            {
-                separator = "/";
-                totalExp = totalExp / 1000;
-                formatTotal = "0.0k";
-            }
-            if (player.experience.current > 1000)
-            {
-                currentExp = currentExp / 1000;
-                formatCurrent = "0.0k";
-            }
-            sliderXp.Text = currentExp.ToString(formatCurrent) + separator + totalExp.ToString(formatTotal);
+            // The text follows the same value as the bar, so both count up together. The
+            // separator is narrow whenever the total is written in thousands.
+            string separator = player.experience.total > 1000 ? "/" : " / ";
+            sliderXp.Text = FormatExpValue(exp) + separator + FormatExpValue(player.experience.total);
         }
         else
         {
@@ -408,6 +394,19 @@
         }
 
     }
+	
+	/// <summary>
+	/// Writes one experience value for the bar text. Values over 1000 are shown in thousands with
+	/// one decimal, so 2500 gives "2.5k", while 1000 and 850 are written in full.
+	/// </summary>
+	private static string FormatExpValue(float value)
+	{
+		if (value > 1000)
+		{
+			return (value / 1000).ToString("0.0k");
+		}
+		return value.ToString("0");
+	}
 	
 	/// <summary>
 	/// Plays the win or loss music after 0.1 s. After 2 s more, if a title was earned, it plays one
@@ -437,7 +436,7 @@
 	/// Gold below zero is shown as 0. A ControlDialogFriendsDetail in the scene marks a friend
 	/// battle. There SetLeague(-1) removes every league icon; otherwise the friend icon is
 	/// destroyed and only the tournament league's icon stays. The gold label starts at "0" so
-	/// ShowStars can count it up.
+	/// ShowStars can count it up; that count also never goes below 0.
 	/// </summary>
 	protected virtual void ShowPrize()
 	{
@@ -488,10 +487,11 @@
 	}
 	
 	/// <summary>
-	/// Starts the bar at the pre-battle experience and waits 0.8 s. It then steps every 0.1 s until
-	/// time reaches 0.9, moving the bar toward the current experience. On each step the "+N xp"
-	/// text and the gold label count up, and a coin sound plays. Finally it writes the exact end
-	/// values. Bonus gold is kept out of the gold shown.
+	/// Starts the bar and its text at the pre-battle experience and waits 0.8 s. It then steps
+	/// every 0.1 s until time reaches 0.9, moving the bar and its text toward the current
+	/// experience. On each step the "+N xp" text and the gold label count up, and a coin sound
+	/// plays. Finally it writes the exact end values. Bonus gold is kept out of the gold shown, and
+	/// like ShowPrize the gold shown never drops below 0.
 	/// </summary>
 	protected virtual IEnumerator ShowStars(int starsCount, int exp)
 	{
@@ -506,16 +506,18 @@
 		
 		float time = 0;
 		float endTime = 0.9f;
-		// When the gain is larger than the current experience, the level label gets a punch.
-		// UpdateExp treats the negative start value as 0.
-		if ((CD.player.experience.current - exp) < 0)
+		// The gold shown is the prize without bonus gold, clamped at 0 as in ShowPrize.
+		int shownGold = Mathf.Max(prizePrice.gold - bonusPrize.gold, 0);
+		// When the gain is larger than the current experience from GetCurrentPlayerExp, the
+		// level label gets a punch. UpdateExp treats the negative start value as 0.
+		if ((GetCurrentPlayerExp() - exp) < 0)
 			iTween.PunchScale(level.transform.parent.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 1);
         while (time < endTime)
 		{
 			UpdateExp((int)(GetCurrentPlayerExp() - exp * Mathf.Clamp01(1 - time / endTime)));
 			xpText.Text = "+" + ((int)(exp * Mathf.Clamp01(time / endTime))).ToString() + "xp";
 			
-			prize.goldLabel.Text = ((int)((prizePrice.gold - bonusPrize.gold) * (time / endTime))).ToString();
+			prize.goldLabel.Text = ((int)(shownGold * (time / endTime))).ToString();
 			yield return new WaitForSeconds(0.1f);
 			time += 0.1f;
 			AudioSourceWithFilts.PlayClipAtPointWithFilts(coinsSound, new Vector3(0,0,0), 0.9f);
@@ -526,7 +528,7 @@
 		{
 			xpText.Text = "+" + exp.ToString() + "xp";
 		}
-		prize.goldLabel.Text = (prizePrice.gold- bonusPrize.gold).ToString();
+		prize.goldLabel.Text = shownGold.ToString();
 	}
 
 
